Cancelling a command that is in the middle of a run fails with an InvalidOperationException, and the work carries on regardless. Users need a long run to be stoppable, in both the plain and the generic command. A cancel request during a run should be accepted, the running delegate should be able to see it and return early, and the result of a run that was asked to stop should not be reported as a completed one. Callers should be able to supply an optional callback for a cancelled run. Existing constructor calls, and runs nobody cancels, must behave as today.

Cancel in both command classes checks IsBusy and then calls CancelAsync on the BackgroundWorker. A BackgroundWorker refuses that call with an InvalidOperationException unless WorkerSupportsCancellation is true, and the property is false by default. The constructors go straight to hooking DoWork without switching it on. So the method is harmless when the worker is idle and throws in the one situation it exists for.

Switching the property on is necessary but not enough. The delegate is a Func that receives at most the command parameter, so it has no route to the worker's CancellationPending flag. The DoWork handler only stores the delegate's return value in e.Result and never sets e.Cancel. With the property alone, Cancel would stop throwing, but the run would go on to its end and be reported through completed as if nobody had asked for anything. That swaps a loud failure for a silent one.

I therefore want three things together: the worker accepts the request, the delegate can poll for it, and the outcome is reported as cancelled. For polling I expose a read-only CancellationPending property on the command, which forwards to the worker. An owner that keeps the command in a field can read it from inside its lambda. The alternative is a constructor taking a delegate with an extra argument for the token or flag, but that means another overload per class next to constructors that already have several optional parameters, and existing delegates would have to be rewritten to gain anything. The property keeps every delegate signature as it is, and its name matches the one on BackgroundWorker.

After the delegate returns, the handler copies the pending flag into e.Cancel. I do this for any run with a pending request, even when the delegate never polls and returns a full result, because the user has said they no longer want it. Making the delegate declare whether it really stopped early would need a second signal for little benefit. The completion handler also needs care: RunWorkerCompletedEventArgs.Result throws when Cancelled is true, so the existing test of e.Error alone would let completed walk into an exception. The condition has to exclude cancelled runs, and a separate branch invokes the new optional cancelled callback.

Take a delegate that returns 42. If Cancel is called while it runs, today the caller gets an InvalidOperationException, and when the delegate finishes, completed receives 42. With the new lines Cancel returns normally, e.Cancel becomes true after the delegate returns, completed is not called and cancelled is called once. If nobody calls Cancel, e.Cancel is set to false, which is its default, and completed receives 42 exactly as it does now.

Two edges deserve attention. If the delegate throws after a cancel request, the assignment to e.Cancel is never reached, so the exception still arrives as e.Error and goes to the error callback; a genuine failure should not be hidden behind a cancellation. If the request comes after the flag has been copied but before the completion handler runs, the run counts as completed. That is a fair answer, since the work was already finished. The flag does not leak into the next run, because BackgroundWorker clears it when a run starts.

The new constructor parameter goes last, after culture, and defaults to null, so positional and named arguments in present calls keep their meaning. Anything compiled separately against the old constructor would need a rebuild, which is probably no concern inside one program. The comments need to follow too: the header mentions only the completed and error callbacks, and Cancel should say that it is a request and not an abort.

Tests should cover both classes. One holds the delegate on a wait handle, calls Cancel, checks that CancellationPending reads true from inside the delegate, releases it, and expects only cancelled to fire. Others should pin down that a throw after Cancel reaches error alone, that a run following a cancelled one completes normally, that a cancelled run with no callback supplied ends quietly, and that Cancel on an idle command does nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs a delegate as a WPF command on a BackgroundWorker so the caller's thread stays free.
  * Execute starts the worker, and the result or exception goes to the completed or error callback.
+ * Cancel asks a run to stop: the delegate can poll CancellationPending and return early, and the
+ * run then ends in the cancelled callback with its result discarded.
  * CanExecute reports false while the worker is busy, so bound controls disable themselves during a
  * run. CommandManager is asked to re-query at the start and end of each run. The generic variant
  * also passes the command parameter, cast to T, into the delegate.
@@ -19,22 +21,30 @@
 
         public AsyncDelegateCommand(Func<object> action, Func<bool> canExecute = null,
             Action<object> completed = null, Action<Exception> error = null,
-            CultureInfo culture = null)
+            CultureInfo culture = null, Action cancelled = null)
         {
+            m_Worker.WorkerSupportsCancellation = true;
             m_Worker.DoWork +=delegate(object s, DoWorkEventArgs e)
                               {
                                   // Prompts a re-query so bound controls pick up that IsBusy is
                                   // now true.
                                   CommandManager.InvalidateRequerySuggested();
                                   e.Result = action();
+                                  // A requested cancel counts even if action ran to its end.
+                                  e.Cancel = m_Worker.CancellationPending;
                               };
             m_Worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
                                            {
                                                // Only one callback fires: an exception thrown by
                                                // action arrives here as e.Error instead of
                                                // propagating, and with no error handler it is
-                                               // dropped.
-                                               if (completed != null && e.Error == null)
+                                               // dropped. e.Result throws for a cancelled run, so
+                                               // completed must not be reached then.
+                                               if (cancelled != null && e.Cancelled)
+                                               {
+                                                   cancelled();
+                                               }
+                                               if (completed != null && e.Error == null && !e.Cancelled)
                                                {
                                                    completed(e.Result);
                                                }
@@ -69,9 +79,16 @@
             m_Worker.RunWorkerAsync();
         }
 
+        public bool CancellationPending
+        {
+            // For action to poll while it runs; the worker clears it for each new run.
+            get { return m_Worker.CancellationPending; }
+        }
+
         public void Cancel()
         {
-            // Does nothing when no run is in progress.
+            // Does nothing when no run is in progress. Otherwise this is only a request: the run
+            // lasts until action returns.
             if (m_Worker.IsBusy)
             {
                 m_Worker.CancelAsync();
@@ -86,18 +103,24 @@
 
         public AsyncDelegateCommand(Func<T, object> action, Func<bool> canExecute = null,
             Action<object> completed = null, Action<Exception> error = null,
-            CultureInfo culture = null)
+            CultureInfo culture = null, Action cancelled = null)
         {
+            m_Worker.WorkerSupportsCancellation = true;
             m_Worker.DoWork += delegate(object s, DoWorkEventArgs e)
                               {
                                   CommandManager.InvalidateRequerySuggested();
                                   // An argument that is not a T becomes null here, for example a
                                   // string passed to a command typed on Uri.
                                   e.Result = action(e.Argument as T);
+                                  e.Cancel = m_Worker.CancellationPending;
                               };
             m_Worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs e)
                                            {
-                                               if (completed != null && e.Error == null)
+                                               if (cancelled != null && e.Cancelled)
+                                               {
+                                                   cancelled();
+                                               }
+                                               if (completed != null && e.Error == null && !e.Cancelled)
                                                {
                                                    completed(e.Result);
                                                }
@@ -138,6 +161,12 @@
             m_Worker.RunWorkerAsync(parameter);
         }
 
+        public bool CancellationPending
+        {
+            // For action to poll while it runs; the worker clears it for each new run.
+            get { return m_Worker.CancellationPending; }
+        }
+
         public void Cancel()
         {
             if (m_Worker.IsBusy)
